The character picker works out which snap point belongs to a character in three places, and they disagree. Init and OnEnable fall back to the last snap point when a character's ID is past the end. SetSnapPoint, which the menu calls with the current character, indexes the snap point list directly and throws for such IDs. The snap-point-to-character lookup and the panel refresh are also copied across several methods. Reopening the picker on the snap point it showed last never rebuilds the panel, so changes made while it was hidden stay out of date.

Today the picker turns a character into a snap point in three separate places. Init checks whether (int)GameInfo.CurrentCharacter.ID is at or past snapPoints.Count, and if so takes snapPoints[snapPoints.Count-1]; otherwise it indexes by the ID. OnEnable repeats that check, but only inside an `if (snapPoints != null)` guard. SetSnapPoint does neither. After its optional GetClosestSnapPoint fallback, it simply assigns snapPoints[(int)character.ID]. The menu calls SetSnapPoint with GameInfo.CurrentCharacter. So the same character that Init and OnEnable place safely on the last snap point makes SetSnapPoint throw an index-out-of-range exception.

Take ID 7 with five snap points. Init and OnEnable both select snapPoints[4], as the comment in Init says. SetSnapPoint with the same character tries snapPoints[7] and throws. The rule is written down once, in a comment, and applied in two of three places. That is the kind of drift that happens when a mapping is copied rather than shared.

The reverse direction is copied as well. GetCurrentObject, OnStopMoving and CheckCurrentSnapPoint each call BellariaUtils.ParseNumber on the snap point's parent name and subtract one to get a zero-based character index. OnStopMoving and CheckCurrentSnapPoint go further and repeat the whole refresh sequence word for word: fall back to GetClosestSnapPoint when closestSnapPoint is null, compare the CurrentCharacter field with closestSnapPoint, call SetCharacterInfo(id-1) only when they differ, then store closestSnapPoint. The only difference between the two bodies is a comment and a trailing blank line.

The third problem comes from that CurrentCharacter field. It remembers the snap point last written to the panel and suppresses repeat refreshes. Nothing ever clears it. OnDisable only turns off the scroll camera, and OnEnable moves closestSnapPoint without touching it. Suppose the picker last showed the snap point whose parent is numbered 3, then gets hidden, and the character is bought or levelled while it is hidden. On reopen, OnEnable puts closestSnapPoint back on that same snap point. The next check finds CurrentCharacter equal to closestSnapPoint and skips SetCharacterInfo. The purchase button, level bar and prices stay as they were.

My plan is one mapping in each direction, with every entry point going through it. SnapPointForCharacter takes a character and returns its snap point. It uses the ID as a zero-based index and clamps IDs past the end to the last snap point, exactly as Init's comment describes. It returns null when snapPoints is null or empty. A thin SelectSnapPointFor wraps it and assigns closestSnapPoint only when a snap point came back. That keeps OnEnable's current behaviour of leaving closestSnapPoint untouched while snapPoints is null. Init, OnEnable and SetSnapPoint all call SelectSnapPointFor. CharacterIndexOf turns a snap point into a zero-based character index: ParseNumber of the parent name minus one. GetCurrentObject and the refresh path both use it.

OnStopMoving and CheckCurrentSnapPoint both collapse into a call to a shared RefreshCharacterInfo. It keeps the existing sequence: GetClosestSnapPoint fallback, comparison, SetCharacterInfo with the index, store. The only change is that the parent name is parsed only when a refresh actually happens. ParseNumber returns a number and presumably has no side effects, so that order change should be harmless.

I could instead add the missing bounds check inline in SetSnapPoint. That fixes one symptom and leaves three copies of the rule, and the next place that needs a character's snap point would copy it a fourth time. I could also have Init call OnEnable's guarded block, or the reverse. But OnEnable deliberately calls base.Init rather than the override, and it does camera setup that Init should not repeat. A small helper pair is cleaner than reshuffling those two.

For the stale panel, OnEnable sets the CurrentCharacter field to null after choosing the snap point. The comparison in RefreshCharacterInfo then fails once, and the panel is rebuilt from current data the first time the snap point is checked after reopening. The base scroll probably calls CheckCurrentSnapPoint during its update loop, so this should happen right away. The repeat-refresh suppression still applies after that first rebuild. I prefer this to clearing the field in OnDisable because it keeps the whole "picker is being shown" setup in one method.

The edge cases mostly get gentler. With an empty snapPoints list, Init and OnEnable used to compute snapPoints[-1], because any non-negative ID is at or past a count of zero, and they threw. Now nothing is selected and closestSnapPoint keeps its value. Init also used to dereference snapPoints without a null check, and now it tolerates null the way OnEnable already did. In SetSnapPoint, when snapPoints is null or empty, the GetClosestSnapPoint result from its first step is kept instead of an exception. I reword the comment there: the ID-derived target replaces that result only when one exists, and it falls back to the last snap point like Init and OnEnable. I am not clamping negative IDs. They still throw, as they do today, because I have no evidence such IDs exist and clamping them would hide a data error.

The mapping from snap point back to character is unchanged in value. GetCurrentObject still writes PlayerProgression.Characters at the parent number minus one, and the comment in that method about a parent numbered 3 selecting Characters[2] stays accurate. SetCharacterInfo is untouched and still receives the same zero-based index. The CharacterIcons lookup is therefore the same as before.

No public names change. SetSnapPoint keeps its signature, so the menu's call with GameInfo.CurrentCharacter compiles as before. It now lands on the last snap point for out-of-range IDs instead of throwing. Init, OnEnable, OnStopMoving, CheckCurrentSnapPoint and GetCurrentObject keep their overrides and signatures. The new helpers are private, so nothing outside the class can come to depend on them. The only behaviour a caller could notice is the absence of the SetSnapPoint, Init and OnEnable exceptions and the panel refreshing once on each enable.

Two comments have to follow the change. The header describes Init and OnEnable as starting on the snap point for the current character's ID. It needs to say that all three entry points share one clamped mapping, and that OnEnable forces a rebuild. The doc on the CurrentCharacter field gains a sentence saying that OnEnable clears it. Init's own comment about ID 7 and five snap points moves onto SnapPointForCharacter, where the rule now lives.

A test should pin down the following. SetSnapPoint with an ID equal to or above snapPoints.Count selects the last snap point. An ID inside the range selects snapPoints at that ID. With snapPoints empty, the three entry points leave closestSnapPoint alone. Disabling and re-enabling the picker on an unchanged snap point causes exactly one SetCharacterInfo call with the index derived from the parent name, for example 2 for a parent numbered 3. After that, further checks on the same snap point cause no more calls.

@@ -1,10 +1,13 @@
 /*
  * Drives a horizontally snapping character picker. The base HorizontalScroll moves between snap
  * points. When movement stops or the snap point is checked, the number in the snap point's parent
- * name selects a character, and SetCharacterInfo fills the info panel. Init and OnEnable start on
- * the snap point for GameInfo.CurrentCharacter's ID, and OnEnable also sets up a camera for the
- * drag area. The selection is shared through GameInfo.CurrentCharacter, which GetCurrentObject
- * writes and SetCharacterInfo reads.
+ * name selects a character, and SetCharacterInfo fills the info panel. Characters and snap points
+ * are mapped in one place each way: SnapPointForCharacter turns a character ID into a snap point,
+ * falling back to the last snap point for IDs past the end, and CharacterIndexOf turns a snap
+ * point into a zero-based character index. Init, OnEnable and SetSnapPoint all go through the
+ * first, and OnEnable also sets up a camera for the drag area and makes the panel rebuild the
+ * next time the snap point is checked. The selection is shared through GameInfo.CurrentCharacter,
+ * which GetCurrentObject writes and SetCharacterInfo reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	
 	/// <summary>
 	/// Snap point whose character was last written to the info panel; it is compared with
-	/// closestSnapPoint to skip repeat refreshes.
+	/// closestSnapPoint to skip repeat refreshes. OnEnable clears it so a reopened picker always
+	/// rebuilds the panel once.
 	/// </summary>
 	GameObject CurrentCharacter;
 
@@ -39,31 +43,19 @@
 	public override void Init ()
 	{
 		base.Init ();
-		// An ID past the last snap point falls back to the last one, so ID 7 with 5 snap points
-		// selects snapPoints[4].
-		if((int)GameInfo.CurrentCharacter.ID >= snapPoints.Count){
-			closestSnapPoint = snapPoints[snapPoints.Count-1];
-		} else {
-			closestSnapPoint = snapPoints[(int)GameInfo.CurrentCharacter.ID];
-		}
+		SelectSnapPointFor(GameInfo.CurrentCharacter);
     }
 
     public void OnEnable()
     {
         base.Init();
 
-        // The snap selection is skipped while snapPoints is null.
-        if (snapPoints != null)
-        {
-            if ((int)GameInfo.CurrentCharacter.ID >= snapPoints.Count)
-            {
-                closestSnapPoint = snapPoints[snapPoints.Count - 1];
-            }
-            else
-            {
-                closestSnapPoint = snapPoints[(int)GameInfo.CurrentCharacter.ID];
-            }
-        }
+        // The snap selection is skipped while snapPoints is null or empty.
+        SelectSnapPointFor(GameInfo.CurrentCharacter);
+
+        // Character data may have changed while the picker was hidden, so the panel is rebuilt
+        // on the next check even when the picker reopens on the snap point it showed last.
+        CurrentCharacter = null;
 
         GameInfo.previousCharacter = GameInfo.CurrentCharacter;
 		
@@ -88,8 +80,7 @@
 	{
 		// The number in the parent's name is one-based, so a parent numbered 3 selects
 		// Characters[2].
-		int id = BellariaUtils.ParseNumber( retVal.transform.parent.gameObject.name );
-		GameInfo.CurrentCharacter = PlayerProgression.Characters[id-1];
+		GameInfo.CurrentCharacter = PlayerProgression.Characters[CharacterIndexOf(retVal)];
 	}
 	
 	public void SetSnapPoint(NorriTra.Character character){
@@ -99,32 +90,67 @@
 			closestSnapPoint = GetClosestSnapPoint();
 		}
 		
-		// The target comes straight from the character's ID and replaces any snap point found
-		// above.
-		closestSnapPoint = snapPoints[(int)character.ID];
+		// The target comes from the character's ID and replaces any snap point found above; an
+		// ID past the last snap point falls back to the last one, as in Init and OnEnable.
+		SelectSnapPointFor(character);
 	}
 	
 	public override void OnStopMoving ()
 	{
+		RefreshCharacterInfo();
+	}
+
+	public override void CheckCurrentSnapPoint ()
+    {
+		RefreshCharacterInfo();
+	}
+
+	/// <summary>
+	/// Snap point that shows the given character. The ID is used as a zero-based snap point
+	/// index, and an ID past the last snap point falls back to the last one, so ID 7 with 5 snap
+	/// points gives snapPoints[4]. Returns null while snapPoints is null or empty.
+	/// </summary>
+	GameObject SnapPointForCharacter(NorriTra.Character character){
+		if(snapPoints == null || snapPoints.Count == 0){
+			return null;
+		}
+		int id = (int)character.ID;
+		if(id >= snapPoints.Count){
+			return snapPoints[snapPoints.Count-1];
+		}
+		return snapPoints[id];
+	}
+
+	/// <summary>
+	/// Moves closestSnapPoint to the snap point for the given character. When there is none,
+	/// closestSnapPoint keeps its current value.
+	/// </summary>
+	void SelectSnapPointFor(NorriTra.Character character){
+		GameObject snapPoint = SnapPointForCharacter(character);
+		if(snapPoint != null){
+			closestSnapPoint = snapPoint;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based character index of a snap point. The number in the parent's name is one-based,
+	/// so a parent numbered 3 gives index 2.
+	/// </summary>
+	int CharacterIndexOf(GameObject snapPoint){
+		return BellariaUtils.ParseNumber( snapPoint.transform.parent.gameObject.name ) - 1;
+	}
+
+	/// <summary>
+	/// Shared by OnStopMoving and CheckCurrentSnapPoint. Falls back to the closest snap point when
+	/// none is selected, and rebuilds the panel only when the snap point differs from the last one
+	/// shown.
+	/// </summary>
+	void RefreshCharacterInfo(){
 		if(closestSnapPoint == null){
 			closestSnapPoint = GetClosestSnapPoint();
 		}
-		int id = BellariaUtils.ParseNumber( closestSnapPoint.transform.parent.gameObject.name );
-		// The panel is rebuilt only when the snap point differs from the last one shown.
 		if(CurrentCharacter != closestSnapPoint)
-			SetCharacterInfo(id-1);
-		CurrentCharacter = closestSnapPoint;
-
-	}
-
-	public override void CheckCurrentSnapPoint ()
-    {
-		if(closestSnapPoint == null){
-			closestSnapPoint = GetClosestSnapPoint();
-		}
-		int id = BellariaUtils.ParseNumber( closestSnapPoint.transform.parent.gameObject.name );
-		if(CurrentCharacter != closestSnapPoint)
-			SetCharacterInfo(id-1);
+			SetCharacterInfo(CharacterIndexOf(closestSnapPoint));
 		CurrentCharacter = closestSnapPoint;
 	}
 
